The performance chart always renders in 3D with its labels outside the slices, and both are fixed in the page code. A flat chart is easier to read and print, and crowded charts are easier to read with the labels on the slices or hidden. There is also no way to show each slice as a share of the whole. Viewers should be able to choose these through optional query string values. Opening the page with no query string must look exactly as it does today, and the chosen options should survive postbacks.

LoadChart fetches the marketer's opportunities, binds them to Chart1 and then styles it with two fixed settings. It sets Enable3D to true on ChartArea1, and it sets the PieLabelStyle custom property on the first series to the literal "Outside". Nothing else about the chart's look can vary. The markup presumably draws a pie, since PieLabelStyle only means something for pie-type series, and the percentage option below relies on that too.

The 3D tilt makes slice sizes harder to compare, and outside labels crowd together when there are many small slices. The page is a natural place for a manager or marketer to want a flatter, plainer view, or a percentage view of how the opportunities split. Today getting any of that means changing the code.

I want these options without touching the markup, and the page has no controls for them. The query string is the lightest place to carry them. It also fits the page's way of working: everything is fetched and bound again on every request, postbacks included. As far as I know, the page's form posts back to its own address with the query string kept, so a choice made in the address should probably still hold after a postback such as the logout button. That still needs checking in the browser.

There are three options. "chart3d" switches the 3D styling and defaults to on. "labels" picks the PieLabelStyle value and defaults to "Outside". "percent" switches on percentage labels and defaults to off. The defaults match today's hard-coded values exactly. The page is known to be requested as plain Performance.aspx with no query string, and that request must keep producing a 3D chart with outside labels and the series' own label text.

The two on/off options share one parser, GetQueryStringSwitch(key, defaultValue). It trims the value and compares it case-insensitively against "1", "true", "yes", "on" for on and "0", "false", "no", "off" for off. A missing, blank or unrecognised value falls back to the given default. The comparison uses the Linq Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported and StringComparer lives in System, so no new imports are needed. I considered treating any value other than an off word as on, but that would let "percent=maybe" quietly turn on an option whose default is off. Falling back to the default is more predictable.

For the label style I keep the accepted values in a static array with "Outside" first, and GetPieLabelStyleOption returns the canonical spelling of whichever entry matches. So "labels=inside" sets the property to "Inside", not the raw user text. Anything outside the list, such as "labels=banana", gives "Outside". The chart control therefore only ever receives one of three known values. Passing the query text through unchecked would let a typo reach a custom property that the control parses itself, and I would rather not depend on how it reacts to garbage.

For percentages I set the first series' Label to the keyword "#PERCENT{P0}", which the chart library formats as a whole-number percentage per point. I only assign it when the switch is on. With the switch off the Label property is left exactly as the markup defines it, so the default view stays unchanged. If a viewer combines "percent=1" with "labels=Disabled", the pie hides its labels anyway. That is consistent: the style decides whether labels show, and the percent switch decides what they say.

Some examples. With no query string, the new code calls GetQueryStringSwitch(Chart3DQueryKey, true), which returns true. GetPieLabelStyleOption returns "Outside", and the percent switch returns false. The chart gets Enable3D = true and PieLabelStyle = "Outside" with no Label assignment, the same as the present lines. With "?chart3d=OFF&labels=inside&percent=yes", the current code still gives 3D with outside labels because it ignores the query string. The new code gives Enable3D = false, PieLabelStyle = "Inside" and Label = "#PERCENT{P0}". With "?chart3d=" the value is empty, so the default true applies.

Everything else stays as it is. All of this sits inside the existing dsglobal null check in LoadChart, so when no DataSet comes back the chart is still not bound or styled. The ViewState handling, the summary grid, the merging code and the labels filled in Page_Load are untouched. The helpers read Request.QueryString only, and they only choose between fixed presentation values, so nothing the viewer types reaches the data layer.

Three comments need mending. The class header says the chart has 3D styling and outside labels, which becomes "by default", so I add a sentence naming the three query keys. The LoadChart summary gains a note that the options come from the query string. The inline comment about PieLabelStyle only describes "Outside" and now covers the other two values.

I keep the query keys as private constants next to the other fields, so the names live in one place and match what the header comment promises. They are private and new, so no other page can depend on them. The new methods are private too and go at the end of the class, after the existing lookup helpers. They don't change the signature of anything a caller might use.

A test should request the page with no query string and check that the chart is 3D, the first series' PieLabelStyle is "Outside", and its Label is untouched. It should check that "chart3d=0" and "chart3d=Off" give a flat chart and that "chart3d=junk" stays 3D. It should check that "labels=DISABLED" yields exactly "Disabled" and an unknown style yields "Outside", and that "percent=1" sets the label to "#PERCENT{P0}" while "percent=no" leaves it alone. A postback test should confirm that the options survive when the form posts back with the query string intact.

@@ -4,7 +4,9 @@
  * 2 to 4. Team news and profile labels are shown as well. Everything is fetched and bound again on
  * every request, postbacks included. Lookup helpers reset globalCore.result, call the BrabeRel
  * method and return its out value, and the status string is never examined. A missing session id
- * is passed as the empty id.
+ * is passed as the empty id. The chart's 3D styling and outside labels are only the defaults: the
+ * optional query string values chart3d, labels and percent let the viewer flatten the chart, move or
+ * hide its labels, and show each slice as a percentage.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
     BrabeRel.ZipCode ZipCore = new BrabeRel.ZipCode();
     BrabeRel.Event eventCore = new BrabeRel.Event();
 
+    // Query string keys that let the viewer tune the chart without changing the markup.
+    private const string Chart3DQueryKey = "chart3d";
+    private const string PieLabelsQueryKey = "labels";
+    private const string PercentQueryKey = "percent";
+
+    // Values accepted for the PieLabelStyle custom property; the first one is the default.
+    private static readonly string[] PieLabelStyles = { "Outside", "Inside", "Disabled" };
+
+    // Words read as on or off by GetQueryStringSwitch, compared without regard to case.
+    private static readonly string[] SwitchOnValues = { "1", "true", "yes", "on" };
+    private static readonly string[] SwitchOffValues = { "0", "false", "no", "off" };
+
 
     protected string TeamNews;
     
@@ -129,7 +143,8 @@
 
     /// <summary>
     /// Expects the chart markup to define ChartArea1 and at least one series; the returned table
-    /// must be named tblMarketerOppurtunities.
+    /// must be named tblMarketerOppurtunities. The 3D styling, the label style and the percentage
+    /// labels follow the chart3d, labels and percent query string values.
     /// </summary>
     private void LoadChart(string UserID)
     {
@@ -144,11 +159,18 @@
             this.ViewState["tblPerformance"] = globalCore.dsglobal.Tables["tblMarketerOppurtunities"];
             Chart1.DataSource = this.ViewState["tblPerformance"];
 
-            Chart1.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
-
-            // PieLabelStyle is a custom property set on the first series, and "Outside" places its
-            // labels outside the slices.
-            Chart1.Series[0]["PieLabelStyle"] = "Outside";
+            Chart1.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = GetQueryStringSwitch(Chart3DQueryKey, true);
+
+            // PieLabelStyle is a custom property set on the first series. "Outside", the default,
+            // places its labels outside the slices, "Inside" on them, and "Disabled" hides them.
+            Chart1.Series[0]["PieLabelStyle"] = GetPieLabelStyleOption();
+
+            // Only when asked for, each label shows the slice's share of the whole instead of the
+            // label text the markup defines.
+            if (GetQueryStringSwitch(PercentQueryKey, false))
+            {
+                Chart1.Series[0].Label = "#PERCENT{P0}";
+            }
 
             Chart1.DataBind();
         }
@@ -254,4 +276,53 @@
 
         return Team;
     }
+
+    /// <summary>
+    /// Reads an on/off query string value. The words in SwitchOnValues give true and those in
+    /// SwitchOffValues give false, ignoring case and surrounding spaces; a missing, blank or
+    /// unknown value gives defaultValue.
+    /// </summary>
+    private bool GetQueryStringSwitch(string key, bool defaultValue)
+    {
+        string value = Request.QueryString[key];
+
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+
+        if (SwitchOnValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (SwitchOffValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the labels query string value and returns the matching entry of PieLabelStyles,
+    /// ignoring case and surrounding spaces. A missing or unknown value gives "Outside".
+    /// </summary>
+    private string GetPieLabelStyleOption()
+    {
+        string value = Request.QueryString[PieLabelsQueryKey];
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            foreach (string style in PieLabelStyles)
+            {
+                if (string.Equals(style, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return style;
+                }
+            }
+        }
+
+        return PieLabelStyles[0];
+    }
 }
